When the list changes around the selected item, the selection stays on a position rather than on the item. Inserting, removing or moving an entry ahead of it silently selects a neighbour. The selection should stay with its item for as long as that item is in the list, with Index announced when its position shifts and Selected only when the item really differs. Listeners must also read the settled Index and Selected when notified; today, removing a selected last item shows them stale values. Writing Insertion should still select the front item, but announce Index and Selected at most once each.

The list change handler passes the current index straight back into SelectionChanged, so whatever now sits at that position becomes the selection. It compares that item with lastSelected only to decide whether to raise Selected. The event arguments say exactly what moved and where, yet they are never read.

A small case shows the effect. Take items A, B, C with index 1, so B is selected, and insert X at the front. The present handler keeps index 1, finds A there, raises Selected and records A as lastSelected. The user had B and now has A, though nobody touched B. With the new lines the same insert gives index 2, Index is raised because the position shifted, and Selected stays quiet because B is still the selected item.

There is a second fault in the same path. SelectionChanged returns the settled index and its caller stores it afterwards, but the notifications go out from inside the method. With A, B, C and index 2, removing C makes the clamp compute 1 and raise Index while the field still holds 2. A listener that reads Index at that moment gets 2 for a list of two items, and Selected gives null. Following the item makes Index notifications more frequent, so I have to mend this as well, or every shift announces the old number.

The cure for that is to let SelectionChanged own the state. It works out the clamped index and the item there, stores both in index and lastSelected, and only then raises anything. In the removal case a listener now reads 1 and B. The old and new list parameters fall away, because the previous item is already held in lastSelected and the list is always items.

To follow the item I considered simply searching the list for it after each change. That is short, but it scans the list every time, and if the same object occurs twice it lands on the first occurrence. The event arguments already carry positions, so FollowSelection uses those for Add, Remove and Move, and searches only for Reset, which carries none. A reset that still contains the item finds it again; one that does not falls back to the old position and the clamp.

The arithmetic is modest. An add at or before the index pushes it up by the number of new items. A removal wholly before it pulls it down by the number removed. If the selected item is itself removed, its old position is kept, so the next item is selected, or the last one after clamping; that is what the present lines do too. A replacement at the selected index also keeps the position, and Selected fires because the item differs.

Move is the case most easily got wrong. If the selected item is the one moved, the index goes to the new starting position. Otherwise I treat the move as a removal followed by an insertion. With A, B, C and C selected at 2, moving A to position 2 gives B, C, A: the index drops to 1, and since 1 is below the target 2 it is not pushed up again. That is where C sits.

Two early exits come before the arithmetic. If lastSelected is null, typically because the list was empty, there is nothing to follow, and the first item added at 0 must be selected at 0 rather than pushed to 1. If the item at the current index is still the same object, the index is already right. That second check also protects against a listener which hears the list change first and sets Index itself; without it the shift would be applied on top of an index that already accounts for the change.

I compare with ReferenceEquals there, and in the reset search, because the question is whether this is the very same object. The Selected notification keeps its existing == comparison, so whatever equality the items have today still decides when it fires.

Insertion needs separate care. It changes the list and then wants the front selected, whatever was selected before. Today, with A, B, C, index 1 and X written without cloning, Selected is raised by the list event, again by the direct SelectionChanged call while index is still 1, and a third time through the Index setter. If following were active, Index would also jump to 2 before coming back to 0. So the setter marks itself as inserting, the handler stands aside, and the selection settles once at 0 after the list work is done.

In that example listeners now get Index once and Selected once, comparing B with X, and then Insertion as before. Index comes ahead of Selected, which matches the order of the Index setter. The flag is reset in a finally block, since a listener on the list may throw and a flag left set would stop the selection from following until a later Insertion write cleared it. The cap and the move to the front of an item already in the list are untouched.

The Index setter still announces Index even when the same value is assigned, because the present lines do so and something probably leans on it. That is what the second argument of SelectionChanged is for. The list path passes false and announces only a real shift or a clamp, and the clamp condition includes the emptied list, where the present code also raises Index although the value remains 0.

With cloning on, the copy is still renewed every time the selection settles, including after a list change elsewhere. Whether edits to that copy should survive such a change is a separate question, and I leave it alone. The one visible shift callers should know about is that inserting directly at the front of Items no longer selects the new entry when something was already selected. Code that wants that has Insertion or Index for it, and any place that inserts directly still has to be checked.

Tests should pin the index and item after an insert, a removal and a move on either side of the selection, a move of the selected item itself, removal of the selected item in the middle and at the end, and the first add to an empty list. They should read Index and Selected from inside the notification handler, not afterwards, because that is where the stale values show. One more should count the notifications for a single Insertion write, with and without a cap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a selected index and item in step with a wrapped ObservableCollection, raising Index and
- * Selected notifications. Accepted Index changes, Insertion writes and every list change event all
- * pass through SelectionChanged, which clamps the index and records the newly selected item. With
+ * Selected notifications. When the list changes, the index follows the selected item to its new
+ * position. Accepted Index changes, Insertion writes and list changes made elsewhere all settle in
+ * SelectionChanged, which clamps the index and records the selected item before it notifies. With
  * cloning on, a deep copy of the selection is kept apart, and Insertion puts items at the front
  * with an optional size cap.
  */
@@ -26,10 +27,14 @@
 		/// </summary>
 		Int32 maxInsertions;
 		/// <summary>
-		/// Item found at the selected index after the last update, used to tell whether a list
-		/// change altered the selection.
+		/// Item found at the selected index after the last update, used to follow the item through
+		/// list changes and to tell whether the selection was altered.
 		/// </summary>
 		T lastSelected;
+		/// <summary>
+		/// True while the Insertion setter changes the list; it settles the selection itself.
+		/// </summary>
+		Boolean inserting;
 
 		public SelectableCollection(ObservableCollection<T> items)
 		{
@@ -71,7 +76,7 @@
 			this.lastSelected = SelectableCollection<T>.GetSelected(this.items, this.index);
 			this.useClone = useClone;
 			if (this.useClone)
-				this.index = SelectionChanged(this.items, this.items, this.index, this.index);
+				this.SelectionChanged(this.index, false);
 			this.maxInsertions = maxInsertions;
 		}
 
@@ -90,6 +95,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the selected item. It shifts with the item when entries before it are
+		/// inserted, removed or moved.
+		/// </summary>
 		public Int32 Index
 		{
 			get { return index; }
@@ -99,10 +108,8 @@
 				// notification.
 				if (value >= 0 && value < items.Count)
 				{
-					Int32 i = index;
-					index = value;
-					OnPropertyChanged("Index");
-					this.index = SelectionChanged(items, items, i, this.index);
+					// Index is announced even when the same position is set again.
+					this.SelectionChanged(value, true);
 				}
 			}
 		}
@@ -130,18 +137,27 @@
 				// A new item goes to the front; with maxInsertions 5 and five items, a sixth
 				// insert drops the last item. An item that IndexOf already finds is moved to the
 				// front instead.
-				if (csi < 0)
+				this.inserting = true;
+				try
 				{
-					items.Insert(0, item);
-					if (this.maxInsertions > 0 && items.Count > this.maxInsertions)
-						items.RemoveAt(items.Count - 1);
+					if (csi < 0)
+					{
+						items.Insert(0, item);
+						if (this.maxInsertions > 0 && items.Count > this.maxInsertions)
+							items.RemoveAt(items.Count - 1);
+					}
+					else
+					{
+						items.Move(csi, 0);
+					}
 				}
-				else
+				finally
 				{
-					items.Move(csi, 0);
+					this.inserting = false;
 				}
 
-				Index = SelectionChanged(items, items, index, 0);
+				// The front item becomes the selection in one step, whatever was selected before.
+				this.SelectionChanged(0, true);
 				OnPropertyChanged("Insertion");
 			}
 		}
@@ -154,36 +170,87 @@
 
 		void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Compares the old selection with whatever now sits at the same index; removing item 0
-			// leaves the index at 0 but changes the item, so Selected fires.
-			this.index = SelectionChanged(new T[] { this.lastSelected }, items, 0, index);
-		}
-
-		Int32 SelectionChanged(IList oldItems, IList newItems, Int32 oldIndex, Int32 newIndex)
-		{
-			T oldValue = SelectableCollection<T>.GetSelected(oldItems, oldIndex);
+			if (!this.inserting)
+				this.SelectionChanged(this.FollowSelection(e), false);
+		}
+
+		/// <summary>
+		/// Gives the index of the selected item after a list change. If the item itself left the
+		/// list, its old position is given, so that the next item gets selected.
+		/// </summary>
+		Int32 FollowSelection(NotifyCollectionChangedEventArgs e)
+		{
+			// Nothing was selected, as when the first item arrives in an empty list.
+			if (this.lastSelected == null)
+				return this.index;
+
+			// The item is still in place, or another listener has already set Index for this change.
+			if (Object.ReferenceEquals(SelectableCollection<T>.GetSelected(items, index), this.lastSelected))
+				return this.index;
+
+			Int32 position = this.index;
+			Int32 count;
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					if (position >= e.NewStartingIndex)
+						position += e.NewItems.Count;
+					return position;
+
+				case NotifyCollectionChangedAction.Remove:
+					count = e.OldItems.Count;
+					if (position >= e.OldStartingIndex + count)
+						return position - count;
+					return Math.Min(position, e.OldStartingIndex);
+
+				case NotifyCollectionChangedAction.Move:
+					count = e.OldItems.Count;
+					if (position >= e.OldStartingIndex && position < e.OldStartingIndex + count)
+						return e.NewStartingIndex + position - e.OldStartingIndex;
+					// Any other item sees the move as a removal followed by an insertion.
+					if (position >= e.OldStartingIndex + count)
+						position -= count;
+					if (position >= e.NewStartingIndex)
+						position += count;
+					return position;
+
+				case NotifyCollectionChangedAction.Reset:
+					// A reset carries no positions, so the item has to be looked up.
+					Int32 found = SelectableCollection<T>.FindReference(items, this.lastSelected);
+					return found < 0 ? position : found;
+
+				default:
+					return position;
+			}
+		}
+
+		void SelectionChanged(Int32 newIndex, Boolean announceIndex)
+		{
+			T oldValue = this.lastSelected;
+			Boolean clamped = newIndex >= items.Count;
+			Boolean indexChanged = announceIndex || clamped || newIndex != this.index;
 
 			// Clamps to the last item: a count of 3 with index 5 gives 2, and an empty list gives
 			// 0, whose lookup yields null.
-			if (newItems != null && newIndex >= newItems.Count)
-			{
-				newIndex = newItems.Count - 1;
-				if (newIndex < 0)
-					newIndex = 0;
+			if (clamped)
+				newIndex = Math.Max(items.Count - 1, 0);
+
+			T newValue = SelectableCollection<T>.GetSelected(items, newIndex);
+
+			// Stored before any notification, so that listeners read the settled selection.
+			this.index = newIndex;
+			this.lastSelected = newValue;
+
+			if (indexChanged)
 				this.OnPropertyChanged("Index");
-			}
-
-			T newValue = SelectableCollection<T>.GetSelected(newItems, newIndex);
 
 			if (!(oldValue == newValue))
 				this.OnPropertyChanged("Selected");
 
+			// A listener may have moved the selection on, so the copy is taken from the latest item.
 			if (this.useClone)
-				if (newValue != null)
-					this.SelectedClone = newValue;
-
-			this.lastSelected = newValue;
-			return newIndex;
+				if (this.lastSelected != null)
+					this.SelectedClone = this.lastSelected;
 		}
 
 		#region Utility
@@ -197,6 +264,14 @@
 			return items[index] as T;
 		}
 
+		static Int32 FindReference(IList items, T item)
+		{
+			// Looks for the very same object, not an equal one; -1 means it is not in the list.
+			for (Int32 i = 0; i < items.Count; ++i)
+				if (Object.ReferenceEquals(items[i], item)) return i;
+			return -1;
+		}
+
 		public static Int32 SetSelected(IList items, Int32 index, T item)
 		{
 			if (items == null || index < 0) return -1;
